A scoring message updates the shared pit state only as a side effect of its database rows. If the connection cannot be opened, or one vehicle's INSERT fails, the remaining vehicles keep stale pit flags. Vehicles that have left the session also stay in the table indefinitely. Telemetry rows then record the wrong InPits value. The pit state should follow every scoring message in full, whether or not its rows were written.

Right now, WriteVehicleScoringData calls pitstopFlag.SetInPits inside the lambda that fills the INSERT parameters. WriteRows calls that lambda once per vehicle, just before that vehicle's ExecuteNonQuery, so the pit state only moves forward as far as the database write gets. Suppose connection.Open throws a MySqlException: the lambda never runs, and no vehicle is updated. Suppose instead that the first vehicle's INSERT throws: that vehicle's flag is set, but every vehicle after it keeps its old value. The exception is caught and only printed. The telemetry timer keeps reading the flags, so its InPits column carries stale values even when the telemetry write itself succeeds.

Take a message with vehicles 3 (mInPits 1) and 5 (mInPits 1), where 5 was previously not in the pits and the INSERT for 3 fails. Today vehicle 3 becomes true and vehicle 5 stays false. Telemetry for 5 is then stored with InPits false until a later scoring write gets past vehicle 3. After the fix, both become true before any database work starts.

The pit state is a fact taken from the scoring message, not from the database, so it should be set from the whole vehicle array up front and not from inside the parameter callback. I keep WriteRows unchanged, because it is shared with the telemetry write and should stay a pure writer. Moving a SetInPits loop before WriteRows would fix the ordering. But updating vehicles one by one still lets the telemetry timer see a message half applied. It also never forgets a vehicle that has dropped out of scoring, because the dictionary only ever grows. So PitstopFlag gets one method that clears the dictionary and loads the whole message under a single lock. A vehicle missing from the latest scoring message then falls back to the documented default of not in the pits. That matters if a slot ID is later reused by a new vehicle whose telemetry arrives before its first scoring row. SetInPits stays as it is so the public surface is compatible. The class comment is adjusted so the default refers to the latest scoring message and not to "not yet seen".

A null vehicle array leaves the pit state untouched. That matches WriteRows, which writes nothing in that case, and it avoids wiping the state because of one malformed message. The pairs are built with Select over the array. They are enumerated inside the lock, which is cheap because it only projects fields. The INSERT still writes mInPits != 0 as before, so the stored scoring rows do not change.

A test should cover three cases. A first message marks vehicle 3 in the pits and a second message omits it: IsInPits(3) should then be false. A message with vehicles 3 and 5 in the pits, given against an unreachable connection string, should still report both as in the pits. And a null vehicle array should keep the earlier state.

@@ -25,11 +25,28 @@
 
         /// <summary>
         /// Pit state per vehicle ID; written by the scoring timer and read by the telemetry timer,
-        /// so every access takes the lock. A vehicle not yet seen counts as not in the pits.
+        /// so every access takes the lock. A vehicle not in the latest scoring message counts as
+        /// not in the pits.
         /// </summary>
         public class PitstopFlag
         {
             private readonly Dictionary<int, bool> mInPits = new Dictionary<int, bool>();
+
+            /// <summary>
+            /// Replaces the pit state of all vehicles with that of one scoring message under a single
+            /// lock, so a reader never sees half an update and vehicles absent from it are forgotten.
+            /// </summary>
+            public void SetAllInPits(IEnumerable<KeyValuePair<int, bool>> pitStates)
+            {
+                lock (mInPits)
+                {
+                    mInPits.Clear();
+                    foreach (KeyValuePair<int, bool> pitState in pitStates)
+                    {
+                        mInPits[pitState.Key] = pitState.Value;
+                    }
+                }
+            }
 
             public void SetInPits(int vehicleId, bool inPits)
             {
@@ -63,11 +80,16 @@
 
         public void WriteVehicleScoringData(rF2ScoringAdapted scoringData, PitstopFlag pitstopFlag)
         {
+            // The pit state follows the message even when its rows cannot be written.
+            if (scoringData.mVehiclesAdapted != null)
+            {
+                pitstopFlag.SetAllInPits(scoringData.mVehiclesAdapted.Select(
+                    vehicle => new KeyValuePair<int, bool>(vehicle.mID, vehicle.mInPits != 0)));
+            }
             WriteRows(scoringData.mVehiclesAdapted, "Scoringdaten",
                 "INSERT INTO vehicle_scoring (VehicleID, DriverName, VehicleName, Place, LapDist, BestLapTime, InPits) VALUES (@id, @driver, @vehicle, @place, @lapDist, @bestLap, @inPits)",
                 (parameters, vehicle) =>
                 {
-                    pitstopFlag.SetInPits(vehicle.mID, vehicle.mInPits != 0);
                     parameters.AddWithValue("@id", vehicle.mID);
                     parameters.AddWithValue("@driver", vehicle.mDriverName);
                     parameters.AddWithValue("@vehicle", vehicle.mVehicleName);
